A group layer always stacks its children in collection order, so the first child sits at the bottom and the last one covers the rest. Applications whose layer lists put the topmost layer first must fill the group backwards to get the right picture. Please add a bindable boolean property, FirstLayerOnTop, to GroupLayer that puts the first child on top instead. It should be off by default, hold for children added, inserted or moved later, and restack existing children when switched at run time. It concerns only the group's direct children, and switching it need not raise LegendChanged.

The stacking of a group's children is decided in one place today, insertLayerCanvas. It looks up the layer's index in ChildLayers, walks back to the nearest earlier layer whose canvas already has this group's Canvas as its parent, and inserts right after it. If there is no such layer, the position stays at 0. Since a panel paints later children over earlier ones, the first layer always ends up at the bottom and the last on top.

That rule is sound, but it is the only one on offer. Many layer lists read from top to bottom, with the first entry covering everything under it. An application that keeps its layers in that order has to reverse them before filling the group, and then has to translate every insert and move index as well. The group knows both the collection order and the canvas order, so it is the natural owner of the choice.

I want a boolean property on GroupLayer, FirstLayerOnTop, false by default. I make it a dependency property because layers are typically declared in markup and a setting like this is likely to be bound to a check box. The class already handles DependencyPropertyChangedEventArgs and System.Windows is imported, so this brings in no new using. The changed callback also gives me the hook I need for switching at run time.

One alternative is to reverse ChildLayers itself when the property is set. I reject that because the collection belongs to the caller: its indices would change under them, and each step would send out collection notifications. Another is to set a z-index on each child canvas. That would leave two sources of truth for the stacking, the order in Canvas.Children and the attached value, and every insert would force me to renumber the siblings. Mirroring the insertion position keeps a single source.

So I separate the search for the position from the insertion. The search becomes getCanvasPosition and returns an index, while insertLayerCanvas keeps its name and signature, inserts at that index and then copies the origin and resolution as it does now. The split matters because restacking needs the position but has no reason to touch the coordinate frame of a child that is already drawn. Calling insertLayerCanvas for restacking would overwrite OriginX, OriginY and Resolution on every child merely to change what covers what.

The mirrored rule needs two differences. When an earlier layer is found, the canvas goes to that layer's own position rather than one past it, which pushes the earlier canvas one step up and leaves the new one directly underneath. When none is found, the canvas goes to the end, Canvas.Children.Count, instead of 0, because a layer with nothing before it must be on top. With the property off, the expressions reduce to the present ones: start at 0, and otherwise the index plus one.

Take an empty group that receives A, B and C in that order. Under the present lines A goes to 0, B to 1 and C to 2, so the canvases read A, B, C and C covers the others. With the property off the new lines give the same. With it on, A goes to 0 because the count is 0, B goes to A's position, 0, and C goes to B's position, again 0. The canvases read C, B, A, and A is on top.

Inserting in the middle is the more telling case. Suppose D is inserted at index 1 of A, B, C. Today the nearest earlier layer is A at position 0, so D goes to 1 and the canvases read A, D, B, C. With the property on, A sits at position 2, so D goes to 2 and the result is C, B, D, A. That is the exact mirror of the collection, which is what I want for every operation.

A move needs no logic of its own. The branch that handles it takes the canvas out before putting it back, so the position is computed without the moved canvas in the way. If C moves to the front while the canvases read C, B, A, removing it leaves B, A, no earlier layer exists, and C goes to 2, the top. The comment there says that the placement follows the new index, which is no longer the whole story, so I extend it to mention FirstLayerOnTop.

Switching the property on a filled group needs a pass over the children, reorderLayerCanvases. It goes through ChildLayers in collection order, removes each canvas and inserts it again at its new position. Starting from canvases A, B, C, placing A gives B, C, A, placing B gives C, B, A, and placing C leaves that unchanged. This works in a single pass because a position depends only on earlier layers, and those are already in their final relative order by the time they are consulted.

Switching back works by the same argument. From C, B, A, layer A has no predecessor and goes to 0, giving A, C, B; B goes right after A, giving A, B, C; C goes after B and stays last. I prefer this to clearing all the canvases and refilling, because anything else that might sit in the group's canvas is left in the tree, and a child whose canvas is hosted elsewhere is not pulled in by accident.

There are a few states where the pass must do nothing. The property can be set while the group is still being built, so I return early if Canvas or ChildLayers is null. A child with no canvas, or with one whose parent is not this group's Canvas, is skipped; it gets the right place when insertLayerCanvas runs for it, since the property is read on each call. Writing the same value again does not reach the callback, because the property system reports only real changes.

I leave two things out on purpose. The property does not pass down to nested groups: each has its own value, and flipping a parent only changes where the nested group's canvas lies as a whole. Switching also raises no LegendChanged, because neither the set of layers nor their order in ChildLayers changes. The program elsewhere treats a GroupLayer specially by type, for instance when panning continuously, and a new property that is off by default does not disturb such type checks.

A test should pin down the order of Canvas.Children rather than pixels. I would check that the default yields A, B, C, that the property set beforehand yields C, B, A, and that inserting D at index 1 and moving C to the front give the orders worked out above. Then I would switch the property on and off on a filled group and expect the original order back, with each child's OriginX, OriginY and Resolution unchanged. Setting it on an empty group should simply succeed.

@@ -17,6 +17,40 @@
         {
         }
 
+        #region FirstLayerOnTop
+
+        /// <summary>
+        /// Identifies the <see cref="FirstLayerOnTop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstLayerOnTopProperty =
+            DependencyProperty.Register("FirstLayerOnTop", typeof(bool), typeof(GroupLayer),
+            new PropertyMetadata(false, OnFirstLayerOnTopPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first child layer is displayed on top of
+        /// the others.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the first child layer covers the ones after it; <c>false</c> if the last
+        /// child layer covers the ones before it. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the direct children of this group are affected. A nested group uses its own value.
+        /// The order of the ChildLayers collection is never changed.
+        /// </remarks>
+        public bool FirstLayerOnTop
+        {
+            get { return (bool)GetValue(FirstLayerOnTopProperty); }
+            set { SetValue(FirstLayerOnTopProperty, value); }
+        }
+
+        private static void OnFirstLayerOnTopPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupLayer)d).reorderLayerCanvases();
+        }
+
+        #endregion
+
         /// <summary>
         /// Draws each child that is initialized, did not fail and is visible at the map's current
         /// resolution and scale.
@@ -104,7 +138,7 @@
 
                 Layer layer = e.NewItems[0] as Layer;
                 // Removing the canvas first and then inserting it again places it according to the
-                // new index.
+                // new index and to FirstLayerOnTop.
                 if (layer != null && layer.Canvas != null && e.OldStartingIndex != e.NewStartingIndex && Canvas != null)
                 {
                     Canvas.Children.Remove(layer.Canvas);
@@ -146,13 +180,17 @@
         }
 
         /// <summary>
-        /// Keeps the canvas order the same as ChildLayers: the canvas goes right after the nearest
-        /// earlier layer whose canvas already sits in this group, or at position 0 if there is
-        /// none.
-        /// </summary>
-        private void insertLayerCanvas(Layer layer)
-        {
-            int pos = 0;
+        /// Finds the position at which the canvas of a layer has to be inserted so that the canvas
+        /// order follows ChildLayers. The canvas goes right after the nearest earlier layer whose
+        /// canvas already sits in this group, or at position 0 if there is none. With
+        /// <see cref="FirstLayerOnTop"/> the order is mirrored: the canvas goes right before the
+        /// one of that earlier layer, or at the end if there is none.
+        /// The layer's own canvas must not be in the group while this is called.
+        /// </summary>
+        private int getCanvasPosition(Layer layer)
+        {
+            bool firstOnTop = FirstLayerOnTop;
+            int pos = firstOnTop ? Canvas.Children.Count : 0;
             int index = ChildLayers.IndexOf(layer);
             if (index > 0)
             {
@@ -162,12 +200,24 @@
                     beforeLayer = ChildLayers[i];
                     if (beforeLayer.Canvas != null && beforeLayer.Canvas.Parent == Canvas)
                     {
-                        pos = Canvas.Children.IndexOf(beforeLayer.Canvas) + 1;
+                        int beforePos = Canvas.Children.IndexOf(beforeLayer.Canvas);
+                        // Taking the position of the earlier canvas pushes that canvas one step up,
+                        // so it ends up covering the inserted one.
+                        pos = firstOnTop ? beforePos : beforePos + 1;
                         break;
                     }
                 }
             }
-            Canvas.Children.Insert(pos, layer.Canvas);
+            return pos;
+        }
+
+        /// <summary>
+        /// Inserts the canvas of a layer into the group at the position that matches ChildLayers
+        /// and <see cref="FirstLayerOnTop"/>.
+        /// </summary>
+        private void insertLayerCanvas(Layer layer)
+        {
+            Canvas.Children.Insert(getCanvasPosition(layer), layer.Canvas);
             // The child takes the group's origin and resolution so that it draws in the same
             // coordinate frame.
             layer.Canvas.OriginX = Canvas.OriginX;
@@ -175,6 +225,29 @@
             layer.Canvas.Resolution = Canvas.Resolution;
         }
 
+        /// <summary>
+        /// Restacks the canvases that already sit in this group after
+        /// <see cref="FirstLayerOnTop"/> has changed.
+        /// </summary>
+        private void reorderLayerCanvases()
+        {
+            if (Canvas == null || ChildLayers == null)
+                return;
+
+            // One pass in collection order is enough: a position depends only on earlier layers,
+            // and those have already been placed.
+            foreach (Layer layer in ChildLayers)
+            {
+                // A child that is not hosted here yet gets its position when it is inserted.
+                if (layer.Canvas == null || layer.Canvas.Parent != Canvas)
+                    continue;
+
+                // Only the stacking changes, so the origin and resolution are left alone.
+                Canvas.Children.Remove(layer.Canvas);
+                Canvas.Children.Insert(getCanvasPosition(layer), layer.Canvas);
+            }
+        }
+
         #endregion
 
         #region ILegendSupport Members
